The received-bill mappings state two rules twice. The rule for an issuer's display name (empty when missing, trimmed otherwise) is written out once for list rows and again for the supplier on a full bill, so the two can drift apart and show one supplier under two names. The linked-move flag on list rows tests the same condition twice, joined by "or", which looks like a mistake and costs work for nothing. Each rule should be stated once. Every mapped value must stay as it is today, and the projections must remain expressions that a query provider can read.

I start with the issuer name, because that is where the duplication can do harm. MapListIssuerName gives string.Empty when AcIssuerNavigation is null or its AcName2 is null or empty, and a trimmed AcName2 otherwise. MapBillSupplier checks the navigation itself, then repeats the same empty-or-trimmed choice for Name inside the object initializer. The only link between the two is a comment saying that Name follows the same rule as MapListIssuerName, and a comment does not stop anyone from changing one copy alone.

The second repetition is simpler. MapListHasLinkedMove joins two operands with an or, and both read the same: THeLinkMoveMove is not null and has an entry whose Actype equals "MS". Since A or A is just A, the second operand never changes the answer. It only runs when the first is false, and then it walks the same collection again to reach the same false.

It is possible that the second operand was once meant to look at a different collection. Nothing in the expression says so, and the comment above it describes only one collection, in the singular. Guessing at another navigation would change which rows come out as true, and this work must leave results alone. I reduce the condition to what it computes today and leave any wider meaning of the flag as a separate question.

For the issuer name, the obvious move is a small static method that takes the name and returns it trimmed or empty, called from both places. I decide against it because the lambdas given to MapFrom are expression trees, not plain delegates. Today the null tests, IsNullOrEmpty and Trim are all spelled out in the tree, so anything that translates the projection can see them. A call to a private method would be an opaque node. Whether any query sorts or filters on the projected name still has to be checked, but I would rather not make that question matter.

So the rule itself becomes an expression: a private static readonly field, IssuerNameOrEmpty, of type Expression<Func<THeMove, string>>, holding exactly the body that MapListIssuerName has now. The list callback passes the field straight to MapFrom. AutoMapper therefore receives a tree of the same shape as before, with the same string result type.

The supplier needs more than that, because one expression cannot simply be dropped inside another lambda. Writing IssuerNameOrEmpty.Compile()(x) in the initializer would run in memory but would be just as opaque as a helper method. Building the whole supplier by hand from Expression.MemberInit and Expression.Bind would work, yet it would bury a readable object initializer under reflection lookups. Neither is a gain over the duplicated lines.

What I choose is a lambda with two parameters, the bill and its issuer name, so the callback still reads as an ordinary conditional with an ordinary initializer where Name is issuerName. A private generic helper, WithIssuerName, turns it into a one-parameter expression. It replaces the lambda's bill parameter with the parameter of IssuerNameOrEmpty, then replaces the name parameter with the body of IssuerNameOrEmpty. The substitution is done by a small ExpressionVisitor subclass that swaps one ParameterExpression for a given expression.

The order of those two substitutions is safe. The first makes the projection and the name rule speak about the same parameter object, and the second inserts a body that already uses that object. The resulting lambda is created with that one parameter, so no reference is left unbound. Expression trees are immutable and the visitor produces new nodes where something changes, so the shared field is never altered, and using it from both callbacks is safe.

There is one small cost in the supplier tree. Inside the branch where AcIssuerNavigation is known not to be null, the inserted rule tests it for null again. That test is always false there and cannot change the value. I could avoid it by sharing only a rule over a string, but then the list callback would need composing as well, and the missing-navigation case would sit outside the shared rule. One complete rule is worth a redundant comparison.

Take a bill whose AcIssuer is "S1" and whose navigation has AcName2 equal to "  Supplier  ". Under the present lines the list name is "Supplier", and the supplier has SupplierId "S1" and Name "Supplier". Under the new lines the list evaluates the same body and gives "Supplier", and the supplier takes its non-null branch, copies "S1" and evaluates that body for Name, giving "Supplier" again. With AcName2 null, both give string.Empty before and after. With only spaces, IsNullOrEmpty is false and Trim returns an empty string, in both forms.

When the navigation itself is null, the two members differ on purpose, and that has to survive. The list name is string.Empty, while the supplier is a plain new ReceivedBillSupplierDto with nothing assigned, not even SupplierId. I keep that outer conditional in MapBillSupplier for this reason. Folding it away and always assigning SupplierId and Name would look shorter, but a bill with AcIssuer "S1" and no loaded navigation would then start to report "S1" where today nothing is set.

For the flag, a collection with a single entry of Actype "MS" gives true from the first operand now and true from the only operand afterwards. A collection with a single entry of Actype "XX" gives false or false now, and a single false afterwards. A null collection stops at the null test in every operand and gives false both ways. If the expression is ever translated to a query, the repeated subquery would probably disappear too, though I do not rely on that.

Callers notice nothing. The program registers this profile through cfg.AddProfile(new AutoMapperPOCConfiguration()), the constructor is not involved, and the three callbacks keep their names and signatures. Static field order is fine as well: creating Instance reads no other field, and WithIssuerName runs only when a callback is invoked, by which time IssuerNameOrEmpty is set. The opening comment says the class holds no state apart from Instance, which stops being true, so it has to mention the expression, and System.Linq.Expressions has to be imported.

A test should map bills through the configured profile and pin the list name and the supplier side by side for a padded name, a null name, an empty name and a missing navigation, including that SupplierId stays unset in the last case. It should also cover the flag for a null collection, a collection without "MS" and one with it. One more useful check is to build an execution plan for both maps, since a badly substituted parameter would surface there as an unbound variable.

@@ -4,11 +4,12 @@
  * VHeSetPayRefTemplate. Each method receives the configuration expression for one destination
  * member and registers a MapFrom projection on it. Most projections copy one source field
  * unchanged. A few format or trim text, substitute empty strings for missing names, test a related
- * collection or build a nested supplier object. The class holds no state apart from the shared
- * Instance, so the callbacks can be used in any order and from any map.
+ * collection or build a nested supplier object. The class holds nothing but the shared Instance
+ * and one read-only expression, so the callbacks can be used in any order and from any map.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 using LanreVex.WebApi.Contracts.v2.ReceivedBill;
 using LanreVex.WebApi.Helpers;
@@ -26,6 +27,17 @@
             /// </summary>
             public static readonly MemberMaps Instance = new MemberMaps();
 
+            /// <summary>
+            /// The single rule for an issuer's display name. A null navigation, or a null or empty
+            /// AcName2, yields string.Empty, and otherwise AcName2 is trimmed, so "  Supplier  "
+            /// becomes "Supplier". It is kept as an expression, not a method, so that the
+            /// projections using it stay fully readable to a query provider.
+            /// </summary>
+            private static readonly Expression<Func<THeMove, string>> IssuerNameOrEmpty =
+                x => x.AcIssuerNavigation == null || string.IsNullOrEmpty(x.AcIssuerNavigation.AcName2)
+                    ? string.Empty
+                    : x.AcIssuerNavigation.AcName2.Trim();
+
             internal void MapListKey(IMemberConfigurationExpression<THeMove, ReceivedBillListItemDto, string> opt)
             {
                 // The list key passes through InvoiceHelper.FormatAcKey, whereas MapBillKey copies
@@ -95,11 +107,8 @@
 
             internal void MapListIssuerName(IMemberConfigurationExpression<THeMove, ReceivedBillListItemDto, string> opt)
             {
-                // A null navigation, or a null or empty AcName2, yields string.Empty, and
-                // otherwise AcName2 is trimmed, so "  Supplier  " becomes "Supplier".
-                opt.MapFrom(x => x.AcIssuerNavigation == null || string.IsNullOrEmpty(x.AcIssuerNavigation.AcName2)
-                    ? string.Empty
-                    : x.AcIssuerNavigation.AcName2.Trim());
+                // The supplier of a full bill takes its name from the same expression.
+                opt.MapFrom(IssuerNameOrEmpty);
             }
 
             internal void MapListPrsn3(IMemberConfigurationExpression<THeMove, ReceivedBillListItemDto, string> opt)
@@ -112,8 +121,7 @@
                 // The result is true only when the linked-move collection is present and contains
                 // at least one entry whose Actype equals "MS". A null collection, or one without
                 // such an entry, gives false.
-                opt.MapFrom(x => (x.THeLinkMoveMove != null && x.THeLinkMoveMove.Any(a => a.Actype == "MS"))
-                    || (x.THeLinkMoveMove != null && x.THeLinkMoveMove.Any(a => a.Actype == "MS")));
+                opt.MapFrom(x => x.THeLinkMoveMove != null && x.THeLinkMoveMove.Any(a => a.Actype == "MS"));
             }
 
             internal void MapListCurrency(IMemberConfigurationExpression<THeMove, ReceivedBillListItemDto, string> opt)
@@ -180,15 +188,13 @@
                 // ReceivedBillSupplierDto with default properties. Otherwise SupplierId comes from
                 // the bill's AcIssuer, and Name follows the same empty-or-trimmed rule as
                 // MapListIssuerName.
-                opt.MapFrom(x => x.AcIssuerNavigation != null
+                opt.MapFrom(WithIssuerName((x, issuerName) => x.AcIssuerNavigation != null
                     ? new ReceivedBillSupplierDto
                     {
                         SupplierId = x.AcIssuer,
-                        Name = string.IsNullOrEmpty(x.AcIssuerNavigation.AcName2)
-                            ? string.Empty
-                            : x.AcIssuerNavigation.AcName2.Trim()
+                        Name = issuerName
                     }
-                    : new ReceivedBillSupplierDto());
+                    : new ReceivedBillSupplierDto()));
             }
 
             internal void MapBillVerifyStatus(IMemberConfigurationExpression<THeMove, ReceivedBillDto, string> opt)
@@ -246,6 +252,41 @@
                 // or rounding happens in this mapping.
                 opt.MapFrom(x => x.AnFxrate);
             }
+
+            /// <summary>
+            /// Turns a projection over a bill and its issuer name into one over the bill alone, by
+            /// putting the body of IssuerNameOrEmpty wherever the projection uses the name.
+            /// </summary>
+            private static Expression<Func<THeMove, TResult>> WithIssuerName<TResult>(
+                Expression<Func<THeMove, string, TResult>> projection)
+            {
+                // Both bodies must refer to the same bill parameter before they are joined.
+                var bill = IssuerNameOrEmpty.Parameters[0];
+                var body = new ParameterReplacer(projection.Parameters[0], bill).Visit(projection.Body);
+                body = new ParameterReplacer(projection.Parameters[1], IssuerNameOrEmpty.Body).Visit(body);
+
+                return Expression.Lambda<Func<THeMove, TResult>>(body, bill);
+            }
+
+            /// <summary>
+            /// Replaces every use of one lambda parameter with another expression.
+            /// </summary>
+            private sealed class ParameterReplacer : ExpressionVisitor
+            {
+                private readonly ParameterExpression _parameter;
+                private readonly Expression _replacement;
+
+                public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+                {
+                    _parameter = parameter;
+                    _replacement = replacement;
+                }
+
+                protected override Expression VisitParameter(ParameterExpression node)
+                {
+                    return node == _parameter ? _replacement : base.VisitParameter(node);
+                }
+            }
         }
     }
 }
